In the guide task panel, each task line is kept only as a bare node. Every time a line is redrawn, its description text and done mark are searched for again by child name, even though they are always the same two objects. The refresh code therefore mixes finding parts of the template with deciding what the line should say, and the list of nodes reads almost the same as the template node. Please make a task line something the code can address directly, with its parts known once it exists. What players see must stay exactly the same.

The panel holds its task lines as a list of Transform called taskNodes. A Transform says nothing about what a line is made of, so UpdateTaskNode has to rediscover it on every call: it finds "txtDesc", gets the MyText on it, then finds "imgDone". Only after that does it fetch the task configuration and do the work it is named for.

The cause is that the knowledge of the line's layout lives in the wrong place. The clone is made once in CreateTaskNodes, and its children are settled at that moment, yet what goes into the list is only o.transform. Each later redraw pays for that by repeating string searches whose answer does not change. The cost of the searches is small. What bothers me more is that a reader has to get through template plumbing before reaching the text, the colour and the done state.

I want a small private class nested in the panel, TaskLine, that takes the clone's root in its constructor and resolves the two children there. It offers two operations: SetVisible for the root, and Show for the text, the colour and the done mark. The child names then appear in one constructor, and the rest of the panel speaks of lines instead of transforms.

The file's own shape suggests a lighter option, which is to keep the Transform list and add parallel lists for the MyText components and the done marks. I decide against it. The list of lines already has to stay in step with taskIds by index, and two more lists under the same rule would make that fragile. One object per line keeps the parts together, so the only index rule left is the one that exists today, and the summary comment on the field still states it.

I also consider storing the task id inside the line and dropping the index match altogether. That would change how a progress event finds its line, because IndexOf on taskIds gives the first match and -1 for an unknown id. The lookup is already clear and is not the awkward part, so UpdateTaskNodeByTaskId keeps it and simply passes taskLines[index] on.

The creation loop gets simpler along the way. Today it starts at zero and uses continue to step over every index that already has a clone. Starting at taskLines.Count says the same thing directly. The start value is read once, before anything is added, and each pass adds exactly one line, so the index and the list grow together. Take two existing clones and four task ids: the present loop visits 0 and 1, skips them, and makes clones for 2 and 3, while the new loop visits only 2 and 3. With four existing clones and two ids, the present loop skips twice and the new one does not run at all. Neither creates anything in that case.

The refresh loop keeps its meaning too. It still walks all lines, because there may be more of them than there are ids, and the surplus ones must be hidden. With four lines and two ids, indices 0 and 1 are shown and filled, and 2 and 3 are hidden, both before and after. I compute the condition once as inUse, pass it to SetVisible, and fill the line only when it holds. A line in use is still activated before its contents are written, the order the two branches have now.

For a single redraw, suppose the description is "Collect wood" and the progress string is "3/5" on an unfinished task. The present lines find both children, then set Color_Normal, then the text "Collect wood(3/5)", then turn the done mark off. The new lines build the same string from the same progress data and hand it to Show with Color_Normal and false, and Show makes the same three calls in the same order. If the task is complete, the colour is Color_Done and the mark goes on, again as now. The choice of colour stays in the panel, next to the two colour fields, so the line class needs no opinion on what a finished task looks like.

One timing detail does shift. If a template ever lacked the "txtDesc" child, the failure would come when the line is constructed instead of at its first redraw. I think that is the better moment, since it points at the clone being made, and for a correct template there is nothing to notice. The constructor runs after the clone has been activated, and it only reads children, so activation itself is unaffected.

I rename the list to taskLines because its element type changes and because taskNodes sat one letter away from taskNode, the template. The private methods keep their names: they still create and update the nodes of the tasks, and renaming them would add noise without making the code clearer. The class itself is private, so nothing outside the panel can come to depend on it.

Callers are unaffected. The code that follows the guide tasks constructs the item with no arguments and calls InitView with a group id, and neither the constructor nor that signature is touched. The type passed to UpdateTaskNode does change, but that method is private, and both calls to it move over together.

A test should pin the visible behaviour and leave the new class alone. I would show a group with four tasks, then one with two, and check that two lines are active with the right texts and two are hidden. Going back to four should reuse the hidden lines and leave the number of clones at four. A progress update for the second id should change that line's text, colour and mark and leave its neighbour as it was, and an id outside the group should change nothing.

@@ -17,10 +17,40 @@
     [UIViewBinding] private uiUIGuideTaskDescItem ui;
 
     /// <summary>
-    /// Holds clones of the template, in the same order as taskIds, so index i in one list matches
-    /// index i in the other.
+    /// One cloned task line. The child parts are looked up once, when the line is created, so a
+    /// redraw only has to say what the line should show.
     /// </summary>
-    private List<Transform> taskNodes = new List<Transform>();
+    private class TaskLine
+    {
+        private readonly Transform root;
+        private readonly MyText desc;
+        private readonly Transform done;
+
+        public TaskLine(Transform root)
+        {
+            this.root = root;
+            desc = root.Find("txtDesc").GetComponent<MyText>();
+            done = root.Find("imgDone");
+        }
+
+        public void SetVisible(bool visible)
+        {
+            root.SetActive(visible);
+        }
+
+        public void Show(string text, Color color, bool isDone)
+        {
+            desc.SetColor(color);
+            desc.SetText(text);
+            done.SetActive(isDone);
+        }
+    }
+
+    /// <summary>
+    /// Holds one line per clone of the template, in the same order as taskIds, so index i in one
+    /// list matches index i in the other.
+    /// </summary>
+    private List<TaskLine> taskLines = new List<TaskLine>();
     private List<int> taskIds;
 
     readonly Color Color_Normal = ColorUtils.HexToColor("765639");
@@ -89,43 +119,33 @@
 
     private void CreateTaskNodes()
     {
-        for (int i = 0; i < taskIds.Count; i++)
+        // Starts after the existing lines, so repeated calls only add the ones still missing.
+        for (int i = taskLines.Count; i < taskIds.Count; i++)
         {
-            // Existing clones are skipped, so repeated calls only add the nodes still missing.
-            if (i < taskNodes.Count)
-            {
-                continue;
-            }
-
             // Clones are parented under Bg_Image, alongside the template.
             GameObject o = GameObject.Instantiate(taskNode.gameObject, ui.Bg_Image.transform);
             o.SetActive(true);
-            taskNodes.Add(o.transform);
+            taskLines.Add(new TaskLine(o.transform));
         }
     }
 
     private void UpdateTaskNodes()
     {
-        for (int i = 0; i < taskNodes.Count; i++)
+        for (int i = 0; i < taskLines.Count; i++)
         {
-            Transform trans = taskNodes[i];
-            if (i < taskIds.Count)
+            TaskLine line = taskLines[i];
+            // Lines beyond the current tasks are kept for reuse, but hidden.
+            bool inUse = i < taskIds.Count;
+            line.SetVisible(inUse);
+            if (inUse)
             {
-                trans.SetActive(true);
-                UpdateTaskNode(trans, taskIds[i]);
-            }
-            else
-            {
-                trans.SetActive(false);
+                UpdateTaskNode(line, taskIds[i]);
             }
         }
     }
 
-    private void UpdateTaskNode(Transform trans, int taskId)
+    private void UpdateTaskNode(TaskLine line, int taskId)
     {
-        var desc = trans.Find("txtDesc").GetComponent<MyText>();
-        var done = trans.Find("imgDone");
-
         var cfg = GuideCfgHelper.GetTaskCfg(taskId);
 
         if (cfg == null)
@@ -138,9 +158,7 @@
         var descStr = cfg.GetTaskDesc() + "(" + progressData.ProgressString() + ")";
         var isDone = progressData.isComplete;
 
-        desc.SetColor(isDone ? Color_Done : Color_Normal);
-        desc.SetText(descStr);
-        done.SetActive(isDone);
+        line.Show(descStr, isDone ? Color_Done : Color_Normal, isDone);
     }
 
     private void UpdateTaskNodeByTaskId(int taskId)
@@ -152,8 +170,7 @@
             return;
         }
 
-        Transform trans = taskNodes[index];
-        UpdateTaskNode(trans, taskId);
+        UpdateTaskNode(taskLines[index], taskId);
     }
 
     #endregion
